Modal dialogs opened through the window manager appear wherever the system or the window template happens to put them, often away from the window the user is working in. Let the application choose where dialogs open, for example centred on their owner, and leave placement unchanged when nothing is chosen.

ShowDialog prepares the window by setting SizeToContent, passing it through SetWindowResizeMode and assigning the view model as Content. It never touches WindowStartupLocation, so a plain Window keeps the WPF default, Manual, and with no Left or Top set the system picks the spot. On a large or second screen, a modal dialog can then turn up far from the window it blocks. The application can already set MainWindow and Template on the manager, but neither of these says anything about placement.

Template is the obvious existing lever, since a Window subtype could set its startup location in its constructor. But Template applies to new windows in general, so that would probably reach the tool windows too, and it asks for a whole subclass to change one value. WindowStartupLocation is not a dependency property either, so an ordinary style cannot set it. A fixed CenterOwner inside ShowDialog would be shorter, but it would move every existing dialog and override templates that already choose a location. I prefer an optional DialogStartupLocation property beside Template, nullable and null by default, so that null means "leave the window as the template made it".

Take a dialog 300 units wide whose owner has Left 100 and width 800. At present its Left is whatever the system assigns. With DialogStartupLocation set to CenterOwner, WPF computes 100 + (800 - 300) / 2, which is 350, provided the owner is assigned before the dialog is shown; the manager probably does that when it creates the window. With the property left null, the assignment is skipped and the dialog opens where it does now. Resizable dialogs have their sizing turned back to Manual, so they are centred by the window's own size, not by the content's size.

The value has to be applied before the window is shown, and placing it next to the other appearance settings satisfies that. Callers go on using ShowDialog(this, false) and ShowDialog(this, true) as they are, because the signature does not change. The application obtains the manager through WindowManager.Instance at startup, which is a natural place to choose a location; if it holds the result as the interface type, it has to set the property on the instance directly. A test should pin down that null preserves a location set by a template's constructor, and that CenterOwner reaches both fixed and resizable dialogs.

@@ -33,6 +33,15 @@
 		/// Gets or sets the template used for creating new windows.
 		public System.Type Template { get; set; }
 
+		/// <summary>
+		/// Gets or sets the startup location of dialogs opened with <see cref="ShowDialog"/>.
+		/// </summary>
+		/// <remarks>
+		/// When <c>null</c> (the default), dialogs keep the startup location of the template.
+		/// Windows opened with <see cref="ShowWindow"/> are not affected.
+		/// </remarks>
+		public WindowStartupLocation? DialogStartupLocation { get; set; }
+
 		// Singleton instance.
 		private static WindowManager _instance;
 
@@ -82,6 +91,14 @@
 			// dialogs.
 			window.SizeToContent = SizeToContent.WidthAndHeight;
 			SetWindowResizeMode(window, canResize);
+
+			// Only override the location when one is chosen, so a template can still set its own.
+			// WPF reads the location when the window is first shown.
+			if (this.DialogStartupLocation.HasValue)
+			{
+				window.WindowStartupLocation = this.DialogStartupLocation.Value;
+			}
+
 			// The view model becomes the Content, so a data template picks the view; Close later
 			// matches windows by this reference.
 			window.Content = viewModel;
